Custom team names from teams.csv are fragile. A single blank line, a line without a comma, or a repeated alias makes the whole file be ignored without any sign. Spaces around the comma end up in the displayed name, and the file is only found in the working folder. Even when the file loads, a team keeps its arena name for one update after a mapped player appears, because team names are decided before the players are read. A player renamed to an unmapped alias also keeps voting for the old name. Overrides should load line by line and take effect in the same update.

Today the constructor builds TeamNames in one LINQ expression. It splits every line of teams.csv on commas and feeds the result to ToDictionary, with column 0 as the key and column 1 as the value. This sits inside a try whose catch swaps in a map holding only the "Nothing" placeholder. Any fault in any line therefore throws the whole file away: a blank line, a header with one column, or the same alias twice. A blank line splits to a single empty string, so line[1] throws; a duplicate key makes ToDictionary throw. Trailing newlines and blank lines are what spreadsheet tools and hand editing produce, so this failure is easy to hit and gives no sign.

A small example shows it. Take a file with "Bolt,Blue Sharks", then an empty line, then "Zap,Red Foxes". Today TeamNames ends up as the single pair Nothing to Nothing, and both teams show their arena names. With the new loader the map holds Bolt to Blue Sharks and Zap to Red Foxes.

Now take the line "Bolt, Blue Sharks". Today the value is " Blue Sharks" with a leading space. That becomes the team name, and the picture check then looks for " Blue Sharks.png" in TeamImages. The new loader trims both columns, so the name is "Blue Sharks" and the existing picture is found.

I am moving loading into a static helper, loadTeamNames, named in the camel case that updatePlayerHits and the getters use. It reads the file line by line and splits each line on commas as today. Column 0 stays the alias, column 1 the name, and extra columns are ignored, so every file that loads today gives exactly the same map. The exceptions are surrounding spaces, which are now trimmed, and lines whose alias or name is empty after trimming, which are now skipped. Lines with fewer than two columns, or with an empty alias or name after trimming, are skipped. For a repeated alias the first line wins, which is the least surprising choice since it matches reading order. I rejected the idea of keeping ToDictionary and only filtering bad lines first, because it would still throw on duplicates.

The placeholder behaviour stays. When no usable line is found, the map still holds "Nothing" to "Nothing", so a player aliased "Nothing" gets the same team name as today. A missing file and a file of only malformed lines therefore behave as now. Removing the placeholder would be a separate decision.

The file is still looked up in the working folder first, so whoever relies on that today gets the same file. Only when it is absent there does the loader try the folder of the executing assembly, which is where the team and player image folders are already looked up. Resolving that path can itself throw when the assembly location is empty. So the path choice sits inside the same try as the reading, and a failure there is as silent as before. If reading fails partway, for instance because the file is locked, the lines already read are kept. If none were read, the placeholder applies.

The second half is timing. In updateData the team loop runs before the player loop. ResolveTeamName counts CustomTeamName values among Players, but those values are only assigned in the player loop further down. The code even says that the first update after an alias appears can still show the arena name.

Take an example: team 1 has the arena name "Alpha", and Bolt joins it for the first time. On that update ResolveTeamName finds no player on team 1, returns null, and the name stays "Alpha". Bolt's CustomTeamName becomes "Blue Sharks" a few lines later, and the team only shows "Blue Sharks" after the next CheckNewGameData.

The fix is to resolve team names after the player loop rather than to swap the two loops. Team rank, score and player count do not depend on players, so they can stay where they are. Only the name needs the players, and moving just that keeps the change small. The team loop records each team's id and arena name in a local list of pairs. After the players are read, applyTeamName runs for each recorded team.

applyTeamName holds the same override and picture logic that sits inline today. The picture is looked up only when the name changes, and a name with no png keeps the old avatar. The folder mismatch between the assembly location check and the AppDomain base directory Uri is also unchanged, and so is its comment. Only teams seen in this update are touched, as today, because the arena name of a stale team is not stored anywhere in sTeamData. That is why the list is needed instead of walking Teams.Values.

A related gap sits in the player loop. CustomTeamName is set when the alias is in TeamNames, but never cleared when it is not. If Bolt is renamed to an alias with no mapping, he keeps voting for "Blue Sharks" indefinitely. Adding an else branch that sets CustomTeamName to null fixes this. ResolveTeamName already filters out null values, so such a player simply stops counting. A team whose mapped players all lose their mapping then falls back to its arena name on that same update.

Edge cases remain. Alias matching stays exact and case sensitive. Only the csv side is trimmed, so a csv alias written with spaces now matches an arena alias without them, but an arena alias that really has leading spaces would no longer match. I accept that as far less likely. ResolveTeamName still breaks ties by dictionary order, and its comments stay true. The clearData comment also still holds, since TeamNames is loaded once in the constructor and not reset. The comment about the reused cTeam stays valid too: the list stores the id and the name string, both of which are copied out before the next row overwrites TmpTeam.

Callers keep working. The main window constructs Data, calls updateData and reads Teams and their names, and the existing test reads TeamNames["Bolt"] expecting "Blue Sharks". A plain "Bolt,Blue Sharks" line still yields exactly that.

New loader tests should pin down several cases: a file with a blank line and a malformed line still loads its good lines; spaces around the comma are trimmed; a duplicate alias keeps the first name; a file with no usable lines gives only the placeholder. A test of the same-update name probably needs a fake SBData, which still has to be checked. If one can be built, it should assert that a team shows the custom name after the first updateData in which a mapped player appears.

@@ -36,21 +36,8 @@
             DeviceEventQueue = new List<DeviceEventData>();
             CachedDeviceEvents = new List<DeviceEventData>();
             
-            //teams.csv is NOT mandatory. Fail silently if there is not
-            try
-            {
-                // Each line is split on commas; column 0 is a player alias and column 1 the custom
-                // team name. A missing file, a line with no comma, or a duplicate alias throws,
-                // and the whole file is then ignored in favour of the fallback map.
-                TeamNames = File.ReadLines("teams.csv").Select(line => line.Split(',')).ToDictionary(line => line[0], line => line[1]);
-            }
-            catch
-            {
-                // The fallback map holds one placeholder entry, so lookups by alias still work and
-                // a player aliased "Nothing" gets the team name "Nothing".
-                TeamNames = new Dictionary<String, String>();
-                TeamNames.Add("Nothing", "Nothing");
-            }
+            //teams.csv is NOT mandatory. A missing or unusable file leaves only the placeholder entry
+            TeamNames = loadTeamNames("teams.csv");
         }
 
         /// <summary>
@@ -78,6 +65,7 @@
                 cPlayer TmpPlayer = new cPlayer();
                 List<PlayerEventData> NewPlayerEvents;
                 List<DeviceEventData> NewDeviceEvents;
+                List<KeyValuePair<UInt32, String>> ArenaTeamNames = new List<KeyValuePair<UInt32, String>>();
 
                 for (int i = 0; i < sbdata.TeamCount; i++)
                 {
@@ -97,33 +85,9 @@
                     Team.Score = TmpTeam.Score;
                     Team.NumPlayers = TmpTeam.NumPlayers;
 
-                    //look for a team name override
-                    String NewName = TmpTeam.Name;
-                    // The override is built from the players' CustomTeamName values from earlier
-                    // updates, because teams are read before players. The first update after an
-                    // alias appears can therefore still show the arena name.
-                    String OverrideTeamName = ResolveTeamName(TmpTeam.Id);
-                    
-                    //We got an override
-                    if (OverrideTeamName != null)
-                    {
-                        NewName = OverrideTeamName;
-                    }
-
-                    // The picture lookup runs only when the name changes, which keeps file checks
-                    // out of every update. A team whose name changes to one with no picture keeps
-                    // its old avatar.
-                    if (NewName != Team.Name)
-                    {
-                        Team.Name = NewName;
-                        // The existence check uses the assembly folder, but the Uri uses the
-                        // AppDomain base directory. Both must point at the same folder for the
-                        // check to match the image loaded.
-                        if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TeamImages\\" + Team.Name + ".png"))
-                        {
-                            Team.TeamAvatar = new Uri(AppDomain.CurrentDomain.BaseDirectory + "TeamImages/" + Team.Name + ".png", UriKind.RelativeOrAbsolute);
-                        }
-                    }
+                    // The name depends on the players' custom team names, which are only known
+                    // once the players below are read. Keep the arena name until then.
+                    ArenaTeamNames.Add(new KeyValuePair<UInt32, String>(TmpTeam.Id, TmpTeam.Name));
 
                 }
 
@@ -188,8 +152,20 @@
                     {
                         Player.CustomTeamName = TeamNames[Player.Alias];
                     }
+                    else
+                    {
+                        // A player renamed to an unmapped alias no longer votes for a custom name.
+                        Player.CustomTeamName = null;
+                    }
 
                     Player.checkHitCount();
+                }
+
+                // Team names are resolved after the players of this update are read, so a custom
+                // team name shows in the same update as the alias that maps to it.
+                foreach (KeyValuePair<UInt32, String> ArenaTeam in ArenaTeamNames)
+                {
+                    applyTeamName(Teams[ArenaTeam.Key], ArenaTeam.Value);
                 }
 
                 // Events cached from earlier updates are appended after the new ones, so a late
@@ -327,6 +303,104 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Read the alias to team name overrides from a csv file
+        /// </summary>
+        /// <param name="FileName">The name of the csv file</param>
+        /// <returns>The team names keyed by player alias</returns>
+        private static Dictionary<String, String> loadTeamNames(String FileName)
+        {
+            Dictionary<String, String> Names = new Dictionary<String, String>();
+
+            try
+            {
+                // The working folder is tried first, then the folder of the executable, where the
+                // image folders are looked up too.
+                String FilePath = FileName;
+                if (!File.Exists(FilePath))
+                {
+                    FilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FileName);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    foreach (String Line in File.ReadLines(FilePath))
+                    {
+                        // Column 0 is a player alias and column 1 the custom team name; further
+                        // columns are ignored. Blank lines, lines with no comma and lines with an
+                        // empty alias or name are skipped, the rest of the file is still used.
+                        String[] Columns = Line.Split(',');
+
+                        if (Columns.Length < 2)
+                        {
+                            continue;
+                        }
+
+                        String Alias = Columns[0].Trim();
+                        String TeamName = Columns[1].Trim();
+
+                        if (Alias.Length == 0 || TeamName.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // The first line for an alias wins; later duplicates are ignored.
+                        if (!Names.ContainsKey(Alias))
+                        {
+                            Names.Add(Alias, TeamName);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A read error keeps the lines read so far.
+            }
+
+            // With no usable line, the map holds one placeholder entry, so lookups by alias still
+            // work and a player aliased "Nothing" gets the team name "Nothing".
+            if (Names.Count == 0)
+            {
+                Names.Add("Nothing", "Nothing");
+            }
+
+            return Names;
+        }
+
+        /// <summary>
+        /// Set the displayed name of a team: the custom team name voted by its players, or the
+        /// arena name when none of them is mapped. The team picture follows the name.
+        /// </summary>
+        /// <param name="Team">The team to name</param>
+        /// <param name="ArenaName">The name given by the arena</param>
+        private void applyTeamName(sTeamData Team, String ArenaName)
+        {
+            //look for a team name override
+            String NewName = ArenaName;
+            String OverrideTeamName = ResolveTeamName(Team.Id);
+
+            //We got an override
+            if (OverrideTeamName != null)
+            {
+                NewName = OverrideTeamName;
+            }
+
+            // The picture lookup runs only when the name changes, which keeps file checks
+            // out of every update. A team whose name changes to one with no picture keeps
+            // its old avatar.
+            if (NewName != Team.Name)
+            {
+                Team.Name = NewName;
+                // The existence check uses the assembly folder, but the Uri uses the
+                // AppDomain base directory. Both must point at the same folder for the
+                // check to match the image loaded.
+                if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TeamImages\\" + Team.Name + ".png"))
+                {
+                    Team.TeamAvatar = new Uri(AppDomain.CurrentDomain.BaseDirectory + "TeamImages/" + Team.Name + ".png", UriKind.RelativeOrAbsolute);
+                }
             }
         }
 
